The journal's shift total row shows a single net figure: sales minus returns. A cashier closing a shift cannot see from the journal how much of that came from sales and how much was refunded, and service cash-in and cash-out do not appear in any total. When the list is cut off by the load limit, or the oldest shift has no opening document, the last group still gets a total. That partial figure looks exactly like a complete one.

Each shift total should keep its net amount. Under it, it should list the count and amount of sales and of returns, and of service cash-in and cash-out when a shift has any. It should also say plainly when a shift is only partly loaded.

Today the grouping walk in SetView keeps one decimal, paymentsSum. It adds each SaleGoods document with DOCSUBTYPE below 2 and subtracts it when the subtype is CheckReturn. When the walk reaches an OpenShift document, it writes that value out as a "Сума" row with IsTotal set and resets it to zero. Every other document type is skipped for the sum. The comment says so directly: service cash-in and cash-out share DOCTYPE 0 but are not sales. The only thing a shift row tells the user is therefore one net number. The information is already in the checks the walk goes through; it is simply thrown away.

The second gap is in the block after the loop. If the last grouped row is not a total, the code adds a "Сума" row with whatever paymentsSum holds. Its own comment says this happens when the list is cut in the middle of a shift or the oldest shift has no opening document. That row looks the same as a real shift total. With 250 checks and the cap of 100, the oldest visible shift usually shows a sum of only its newest documents, and nothing marks it as partial.

I want to replace the single decimal with a small accumulator for one shift. It holds counts and sums for sales, returns, service deposits and service issues, and exposes the net as sales minus returns. It is a private nested class next to the page, because it only serves this walk. The walk calls its Add method for every check, replaces the reset with a fresh instance, and builds both kinds of total row through one helper. The helper takes the totals and a flag saying whether the shift is complete. That removes the two copies of the total-row initializer that exist today.

Add must classify exactly as the old condition did, so the net figure does not move. It ignores anything whose DOCTYPE is not SaleGoods, which leaves OpenShift and CloseShift out as before. It then switches on DOCSUBTYPE. CheckReturn goes to returns, ServiceDeposit and ServiceIssue go to their own buckets, and the default branch counts a sale only when the subtype is below 2. Any unknown subtype of 2 or more is still ignored. The old comment calls sales subtype 0 and returns subtype 1, and it says the service documents are excluded by the below-2 test. So the explicit cases do not overlap with sales, and Net equals what paymentsSum produced.

The amount comes from CHECKTOTAL._SUM, as before, but read through a null-conditional with zero as fallback. The old code only touched _SUM for sales and returns. The new code reads it for service documents too, and the row-building code already treats CHECKTOTAL as possibly null: it falls back to "0.00" for the displayed amount. Without the fallback, counting service documents could throw where nothing threw before. As a side effect, a sale with no CHECKTOTAL now counts as zero instead of throwing.

For display, MyJournaltem is defined elsewhere, and I do not want to add properties to it for one page. The total rows have never used Subtitle, so the breakdown goes there as text with one line per bucket. The line labels use the same words the document rows use as subtitles: "Продаж товару", "Повернення товару", "Службове внесення", "Службова видача". Each line shows the count and the amount with "F2" and the invariant culture, the same format the old sum used. Sales and returns always appear. Service lines appear only when the shift has any, so an ordinary shift stays at two lines. Returns are shown as a positive amount, because the net above them already shows the subtraction.

Completeness is easy to decide. The total written at an OpenShift document belongs to a shift whose oldest document was reached, so it is complete. The shift at the top of the list runs up to the newest document, so it is complete too. The total added after the loop only exists because no opening document closed the group. That one is always incomplete, whether the cap cut it or the history simply lacks the opening. The helper appends a line saying the shift is not fully loaded in that case. The Summa and Title of the row stay exactly as they were.

In the template, the total section is a horizontal stack of title and amount, bound to IsTotal. I turn it into a vertical stack. It holds the same horizontal row of title and amount, and below it a smaller grey label bound to Subtitle. The IsTotal binding and the padding stay, so headers, document rows and the load-full row still never show it. Document rows do carry a Subtitle, but their total section is hidden. The item subtitle label sits inside the item stack, which follows IsItem, so total rows never show their breakdown in the wrong place.

The harder part is height. The ViewCell has Height = 55 while the list uses HasUnevenRows. With an explicit cell height, uneven rows use that value, so a multi-line breakdown would be clipped. I could drop the fixed height and let every row measure itself. That would change the height of every document row and header, which is not what this task is about. I keep 55 as a named constant. I set the cell's height from its binding context when that context arrives: total rows with a breakdown get one extra step per line of Subtitle, and every other row stays at 55. The list probably uses the default retain-element caching, so each item gets its own cell and the height is set before the cell is laid out.

Take a shift with an opening, one sale of 100.00, one return of 30.00, one service deposit of 500.00 and a closing. Today the walk produces the header, the five document rows and "Сума 70.00". With the change, the total still reads "Сума 70.00". Under it are three lines: one sale for 100.00, one return for 30.00, one service deposit for 500.00. The cell is 55 plus three times 16, which is 103 high.

Now take 250 checks for the register. The newest 100 are shown, and the cut falls inside a shift that has three sales of 50.00 visible. Today that group ends in "Сума 150.00", indistinguishable from a finished shift. With the change it still shows 150.00. Its breakdown has the sales line, a returns line with zero documents, and the not-fully-loaded line, so the row is 55 plus 48 high. After the user taps the load-full row, SetView runs again with the full list. If the opening document is in history, the same shift gets a complete total with no warning.

Several things stay as they are: the filtering by fiscal number, the ordering, the Z report insertion, the header logic, the load-full row, the selection handling and PageTitle. Z report rows still fall into the else branch of the walk and add nothing to any bucket. The comments about the running sum, the example of 100.00 and 30.00, and the closing of a cut-off group need rewording so they describe totals and completeness rather than a single decimal. The file header's description of the total row needs the same fix.

A test of the accumulator should check four things. Net equals sales minus returns for a mix of subtypes. Service deposits and issues change their own counts but not Net. Opening and closing documents change nothing. A check with a null CHECKTOTAL counts with zero. On the page level, a test should check that only the total produced after the loop carries the incomplete line, and that a shift without service documents has exactly two breakdown lines.

@@ -1,7 +1,9 @@
 /*
  * Builds the journal page for the current cash register. It filters the stored checks and Z
  * reports by the register's fiscal number, orders them newest first, and shows them in one list
- * grouped into shifts, each shift followed by a sales total. SetView does all of the building and
+ * grouped into shifts, each shift followed by a total row with its net sales and a breakdown of
+ * sales, returns and service cash movements, marked when the shift is only partly loaded. SetView
+ * does all of the building and
  * can be called again to replace the page content; the constructor calls it for a shortened list.
  * Every row is a MyJournaltem whose flags decide which part of one shared cell template is
  * visible. OnSelectedItem turns a tap into navigation to a check or Z report form, or into a
@@ -36,6 +38,15 @@
         /// collides with them, and OnSelectedItem tells this row apart by it.
         /// </summary>
         const int LoadFullButtonId = -1;
+        /// <summary>
+        /// Height of every row. Total rows add SummaryLineHeight for each line of their breakdown,
+        /// so the breakdown is not clipped by the fixed cell height.
+        /// </summary>
+        const double CellHeight = 55;
+        /// <summary>
+        /// Extra height a total row gets for one line of its breakdown text.
+        /// </summary>
+        const double SummaryLineHeight = 16;
         /// <summary>
         /// Assigned a new ListView on every build that finds checks. It stays null when the journal
         /// is empty, which ChangeSelectedItem allows for.
@@ -181,9 +192,9 @@
                         IsTitle = true
                     });
                 }
-                // Running sum of the shift being walked. It is written out and reset when the walk
+                // Amounts of the shift being walked. They are written out and reset when the walk
                 // reaches that shift's opening document.
-                decimal paymentsSum = 0;
+                var shiftTotals = new ShiftTotals();
                 // The walk goes from newest to oldest by date. Inside a shift, the closing
                 // document therefore comes first and the opening document last.
                 foreach (MyJournaltem item in items.OrderByDescending(o => o.Date))
@@ -201,32 +212,23 @@
                                 IsTitle = true
                             });
                         }
-                        // Calc payments
-                        if (check.CHECKHEAD.DOCTYPE == (int)POSCheckDocumentType.SaleGoods && check.CHECKHEAD.DOCSUBTYPE < 2)
-                        {
-                            // The total is the shift's sales (DOCSUBTYPE 0) less its returns (1).
-                            // Service cash-in and cash-out share DOCTYPE 0 but are no sales, and
-                            // opening and closing documents are not counted.
-                            paymentsSum += check.CHECKHEAD.DOCSUBTYPE == (int)POSCheckDocumentSubType.CheckReturn ? -check.CHECKTOTAL._SUM : check.CHECKTOTAL._SUM;
-                        }
+                        // Sales, returns and service cash-in and cash-out are gathered separately.
+                        // Opening and closing documents are not counted.
+                        shiftTotals.Add(check);
 
                         // The document row comes after its header and before any total, so the
                         // total always follows the opening document it belongs to.
                         groupedItems.Add(item);
 
-                        // The opening document is the oldest in its shift during this walk. Its
-                        // total row ends the group. For example, a sale of 100.00 and a return of
-                        // 30.00 give 70.00.
+                        // The opening document is the oldest in its shift during this walk, so the
+                        // shift is complete and its total row ends the group. For example, a sale
+                        // of 100.00 and a return of 30.00 give a net 70.00, with both amounts
+                        // listed under it.
                         if (check.CHECKHEAD.DOCTYPE == (int)POSCheckDocumentType.OpenShift)
                         {
-                            groupedItems.Add(new MyJournaltem()
-                            {
-                                Title = "Сума",
-                                Summa = paymentsSum.ToString("F2", CultureInfo.InvariantCulture),
-                                IsTotal = true
-                            });
-                            // Reset here so the next, older shift starts its sum at zero.
-                            paymentsSum = 0;
+                            groupedItems.Add(CreateTotalItem(shiftTotals, true));
+                            // Reset here so the next, older shift starts from zero.
+                            shiftTotals = new ShiftTotals();
                         }
                     }
                     else
@@ -238,15 +240,11 @@
                 }
                 // When the list is cut off in the middle of a shift, or the oldest shift has no
                 // opening document in history, the group is left without a total. This closes it
-                // with the sum gathered so far.
+                // with the amounts gathered so far and marks the shift as not fully loaded, so the
+                // partial sum is not mistaken for the shift's result.
                 if (!groupedItems.Last().IsTotal)
                 {
-                    groupedItems.Add(new MyJournaltem()
-                    {
-                        Title = "Сума",
-                        Summa = paymentsSum.ToString("F2", CultureInfo.InvariantCulture),
-                        IsTotal = true
-                    });
+                    groupedItems.Add(CreateTotalItem(shiftTotals, false));
                 }
                 // The load-full row is shown only when the cap cut off some checks. It has no date
                 // or amount, and IsDetail stays false, so the cell shows just its title.
@@ -294,6 +292,18 @@
                             FontSize = 14
                         };
                         totalSummaLabel.SetBinding(Label.TextProperty, "Summa");
+
+                        // Total rows carry their breakdown in Subtitle, one line per kind of
+                        // document. Document rows also have a Subtitle, but their total section
+                        // is hidden.
+                        var totalDetailsLabel = new Label
+                        {
+                            VerticalOptions = LayoutOptions.Start,
+                            HorizontalOptions = LayoutOptions.StartAndExpand,
+                            TextColor = Color.FromRgba(0, 0, 0, 200),
+                            FontSize = 12
+                        };
+                        totalDetailsLabel.SetBinding(Label.TextProperty, "Subtitle");
 
                         var shiftTitleLabel = new Label
                         {
@@ -429,13 +439,24 @@
                         var totalStack = new StackLayout
                         {
                             Padding = new Thickness(5, 10),
-                            Orientation = StackOrientation.Horizontal,
+                            Orientation = StackOrientation.Vertical,
+                            Spacing = 2,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             VerticalOptions = LayoutOptions.Start,
                             Children =
                             {
-                                totalTitleLabel,
-                                totalSummaLabel
+                                new StackLayout
+                                {
+                                    Padding = new Thickness(0),
+                                    Orientation = StackOrientation.Horizontal,
+                                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                                    Children =
+                                    {
+                                        totalTitleLabel,
+                                        totalSummaLabel
+                                    }
+                                },
+                                totalDetailsLabel
                             }
                         };
                         totalStack.SetBinding(Label.IsVisibleProperty, "IsTotal");
@@ -445,9 +466,9 @@
                         // under them.
                         line.SetBinding(Label.IsVisibleProperty, "IsItem");
 
-                        return new ViewCell
-                        {
-                            Height = 55,
+                        var cell = new ViewCell
+                        {
+                            Height = CellHeight,
                             View = new StackLayout
                             {
                                 BackgroundColor = Color.FromHex("#FFffffff"),
@@ -463,6 +484,13 @@
                                 }
                             },
                         };
+                        // Total rows grow by one step for each line of their breakdown; every
+                        // other row keeps the fixed height.
+                        cell.BindingContextChanged += (s, args) =>
+                        {
+                            cell.Height = GetCellHeight(cell.BindingContext as MyJournaltem);
+                        };
+                        return cell;
                     })
                 };
 
@@ -514,6 +542,120 @@
         }
         #endregion
 
+        #region SHIFT TOTALS
+
+        /// <summary>
+        /// Amounts of one shift gathered while the journal is walked from newest to oldest. Only
+        /// documents of type SaleGoods are counted; opening and closing documents add nothing.
+        /// </summary>
+        class ShiftTotals
+        {
+            public int SalesCount;
+            public decimal SalesSum;
+            public int ReturnsCount;
+            public decimal ReturnsSum;
+            public int DepositsCount;
+            public decimal DepositsSum;
+            public int IssuesCount;
+            public decimal IssuesSum;
+
+            /// <summary>
+            /// Sales less returns, the amount shown on the right of the total row.
+            /// </summary>
+            public decimal Net => SalesSum - ReturnsSum;
+
+            public void Add(CHECK check)
+            {
+                if (check.CHECKHEAD.DOCTYPE != (int)POSCheckDocumentType.SaleGoods)
+                {
+                    return;
+                }
+
+                // A document without a total counts with zero instead of failing the page.
+                decimal sum = check.CHECKTOTAL?._SUM ?? 0m;
+                switch (check.CHECKHEAD.DOCSUBTYPE)
+                {
+                    case (int)POSCheckDocumentSubType.CheckReturn:
+                        ReturnsCount++;
+                        ReturnsSum += sum;
+                        break;
+                    case (int)POSCheckDocumentSubType.ServiceDeposit:
+                        DepositsCount++;
+                        DepositsSum += sum;
+                        break;
+                    case (int)POSCheckDocumentSubType.ServiceIssue:
+                        IssuesCount++;
+                        IssuesSum += sum;
+                        break;
+                    default:
+                        // Sales are subtype 0; any other unlisted subtype is not counted.
+                        if (check.CHECKHEAD.DOCSUBTYPE < 2)
+                        {
+                            SalesCount++;
+                            SalesSum += sum;
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// One line per kind of document. Sales and returns are always listed, service cash-in
+            /// and cash-out only when the shift has any. An incomplete shift gets a closing note.
+            /// </summary>
+            public string ToSummaryText(bool isComplete)
+            {
+                var lines = new List<string>
+                {
+                    "Продаж товару: " + SalesCount + " шт., " + Format(SalesSum),
+                    "Повернення товару: " + ReturnsCount + " шт., " + Format(ReturnsSum)
+                };
+                if (DepositsCount > 0)
+                {
+                    lines.Add("Службове внесення: " + DepositsCount + " шт., " + Format(DepositsSum));
+                }
+                if (IssuesCount > 0)
+                {
+                    lines.Add("Службова видача: " + IssuesCount + " шт., " + Format(IssuesSum));
+                }
+                if (!isComplete)
+                {
+                    lines.Add("Зміна завантажена не повністю");
+                }
+                return string.Join("\n", lines);
+            }
+
+            public static string Format(decimal value)
+            {
+                return value.ToString("F2", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Builds the total row of a shift: the net amount on the right and the breakdown under it.
+        /// isComplete is false when the shift's opening document was not reached.
+        /// </summary>
+        MyJournaltem CreateTotalItem(ShiftTotals totals, bool isComplete)
+        {
+            return new MyJournaltem()
+            {
+                Title = "Сума",
+                Summa = ShiftTotals.Format(totals.Net),
+                Subtitle = totals.ToSummaryText(isComplete),
+                IsTotal = true
+            };
+        }
+
+        static double GetCellHeight(MyJournaltem item)
+        {
+            if (item == null || !item.IsTotal || string.IsNullOrEmpty(item.Subtitle))
+            {
+                return CellHeight;
+            }
+            return CellHeight + item.Subtitle.Split('\n').Length * SummaryLineHeight;
+        }
+
+        #endregion
+
 
         protected override void OnAppearing()
         {
